The tracing settings screen already reacts to the Escape key, but the repeat-count choice can only be changed by tapping one of its buttons. On a keyboard or a remote with arrow keys there is no way to pick a different count. Pressing the right or left arrow should move the selection one button forward or back, with the same click sound, the same highlight and the same stored value as a tap. At the first or last button the key should do nothing. Arrow presses should also be ignored while input is locked during closing.

Today the only keyboard handling in `Update` is the Escape branch, which closes the screen when `gameInputController.instance.canInput` is true. The repeat-count row is driven only by `btnAnim(GameObject btn)`, which a UI button calls with itself. It does three things. It resets the button named `Button` plus the stored `RepeatNumber` to the plain `TracingModeSetting/Button` sprite and the purple text colour. It parses the pressed button's `Text` into the new `RepeatNumber`. It paints the pressed button with `greenSelectionBox` and the green colour. Nothing else can move the selection, so a player without a pointer cannot change the count at all.

The simplest approach is to let the arrow keys reuse `btnAnim`, giving it the neighbouring button instead of a tapped one. Every side effect then matches a tap exactly: the click, the reset of the old highlight, the `int.Parse` of the text and the `PlayerPrefs.SetInt("RepeatNumber", …)`. I do not want a second path that writes `RepeatNumber` on its own, because it could drift from the tap path. For example, it might store a number that does not match any button's text.

The next question is how to find the neighbour. One option is to add or subtract one from the stored number and look up `Button` plus the result. That assumes the counts are consecutive, and the names only promise that each name's number matches its text. I will use sibling order under `BtnContainer` instead. I find the current button by name, the same way `Start` and `btnAnim` already do. I take its `GetSiblingIndex()` and step by one, and then use `container.GetChild(index)`. The buttons are probably laid out left to right in sibling order, so the right arrow moves to the visually next box. If the counts were ever something like 1, 2, 5, sibling stepping still lands on a real button, while arithmetic on the number would not.

At the ends the selection stops rather than wraps. When the index would fall below 0 or reach `container.childCount`, the method returns before calling `btnAnim`, so no click plays and nothing is stored. Wrapping from the last count back to the first would be surprising on a row that reads like a scale.

This needs a few guards. `btnAnim` assumes the target has a `Text` child. If it does not, `num` stays 0, 0 gets stored, and a later line dereferences the missing `Text` and throws. So the stepping helper skips a sibling without `Text`. It also returns quietly if the container or the current button cannot be found. That fits a key press, which can arrive at any time, so I do not want it to throw every frame. `Start` keeps its present behaviour. If the stored number names a missing button, `.gameObject` on the null result still throws as it does now. I am not changing that here.

The `Update` condition has to keep the same short-circuit shape as the Escape branch. The original only touches `gameInputController.instance` once Escape is actually down. I write the new branch as an `else if` that first checks `Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow)` and only then `canInput`. An idle frame therefore touches nothing new. Because `canInput` is checked, arrow presses are ignored during the 0.9 s lock after Escape or the back button, so the highlight cannot move while the panel animates out. If both arrows go down in the same frame, right wins. That is harmless.

Since the highlight logic is now needed from more than one place, I pull it into one helper that takes the object and whether it is selected. I also move the container path and the two text colours into constants. `Start` currently repeats the same three highlight lines in both branches, and `btnAnim` repeats them again with the other colour and sprite. Without this, the new code would copy the `greenSelectionBox` path and the colour `0.023529412f,0.5529412f,0.18039216f` a fourth time. The colour values stay exactly as they are, only named: green `0.023529412f,0.5529412f,0.18039216f` and purple `0.5764706f,0.019607844f,0.60784316f`. The sprite paths stay the same too.

`Start` keeps its semantics while becoming shorter. A stored 0 becomes 1, and `PlayerPrefs.SetInt("RepeatNumber",1)` is still written in that case. The button for the resulting number is then highlighted. Its comment still holds as written. The 0.5 s wait and the `IsSoundIntialize` reset below it do not change.

Here is an example with the present lines. If `RepeatNumber` is 2 and the player presses the right arrow, nothing happens. Button2 stays green and 2 stays stored. With the new lines, `Button2` is found. Its sibling index is probably 1, so the index becomes 2 and that child is probably `Button3`, whose text reads "3". Then `btnAnim` runs: the click plays, Button2 goes back to the plain sprite and purple text, 3 is stored, and Button3 turns green. Pressing the left arrow afterwards reverses this.

A second example: the highlighted button is the first child under `BtnContainer` and the player presses the left arrow. The index becomes -1 and the method returns early. There is no sound, `RepeatNumber` does not change and no highlight moves. The same holds at the last child with the right arrow. There the index equals `childCount` and the same early return applies.

A tap still behaves exactly as before. `btnAnim` plays the click unconditionally, resets the old button, parses and stores the new number, and highlights the pressed one. The only difference is that it goes through the helper instead of inline lines. Its public signature stays the same, so button bindings in the prefab keep working. `ShowModel`, `AllowStopBtwn` and the close sequence are not affected. Callers that fetch the component from a spawned screen and drive toggles see nothing new.

I will update the file's header comment to mention the arrow keys, and add a line to `btnAnim`'s summary saying the arrow keys pass it the neighbouring button. Otherwise a reader would assume it is only a UI callback.

A test should spawn the screen, wait past `Start`, and send a right-arrow press. It should then check that `RepeatNumber` went from 1 to 2 and that Button2 carries the green sprite while Button1 carries the plain one. It should also check that a left-arrow press on the first button leaves `RepeatNumber` at 1. A further check is that an arrow press within the 0.9 s after Escape changes nothing.

@@ -3,7 +3,8 @@
  * show-model and stop-between-points toggles from ConstantData, and Start highlights the chosen
  * repeat-count button. Handlers write each choice to both ConstantData and PlayerPrefs. Closing by
  * Escape or the back button locks input for 0.9 s and animates the panel out after 0.1 s. After
- * another 0.1 s it spawns Setting_Screen and animates it in.
+ * another 0.1 s it spawns Setting_Screen and animates it in. The left and right arrow keys move
+ * the repeat-count choice one button back or forward, exactly as if that button were tapped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// play no click; nothing sets it back to true.
     /// </summary>
     public bool IsSoundIntialize = true;
+
+    const string RepeatButtonsPath = "MainContent/BackGround/Contain/RepeatTracing_Parent/BtnContainer";
+    static readonly Color SelectedTextColor = new Color(0.023529412f,0.5529412f,0.18039216f);
+    static readonly Color UnselectedTextColor = new Color(0.5764706f,0.019607844f,0.60784316f);
 
     void OnDisable()
     {
@@ -45,17 +50,13 @@
         // RepeatNumber reads 0 when unset; 0 is replaced by 1 and Button1 is highlighted.
         // Otherwise a button named Button plus that number, e.g. Button3 for 3, must exist under
         // BtnContainer.
-        if (PlayerPrefs.GetInt("RepeatNumber") != 0)
+        int repeatNumber = PlayerPrefs.GetInt("RepeatNumber");
+        if (repeatNumber == 0)
         {
-          GameObject obj = transform.Find("MainContent/BackGround/Contain/RepeatTracing_Parent/BtnContainer/Button" + PlayerPrefs.GetInt("RepeatNumber")).gameObject;
-          obj.GetComponent<Image>().sprite =Resources.Load<Sprite>("TracingModeSetting/greenSelectionBox"); 
-          obj.transform.Find("Text").GetComponent<Text>().color = new Color(0.023529412f,0.5529412f,0.18039216f);
-        } else {
-        PlayerPrefs.SetInt("RepeatNumber",1);
-         GameObject obj = transform.Find("MainContent/BackGround/Contain/RepeatTracing_Parent/BtnContainer/Button1").gameObject;
-          obj.GetComponent<Image>().sprite =Resources.Load<Sprite>("TracingModeSetting/greenSelectionBox"); 
-          obj.transform.Find("Text").GetComponent<Text>().color = new Color(0.023529412f,0.5529412f,0.18039216f);
-       }
+            repeatNumber = 1;
+            PlayerPrefs.SetInt("RepeatNumber",1);
+        }
+        SetRepeatHighlight(RepeatButton(repeatNumber).gameObject, true);
         
        yield return new WaitForSeconds(0.5f);
         IsSoundIntialize = false;
@@ -68,6 +69,11 @@
             // Unlike BackFromTraceMode, this path does not pop the stack: Stack123.Update pops it
             // on the same key.
             Invoke("CloseInvoke", 0.1f);
+        }
+        else if ((Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow)) && gameInputController.instance.canInput == true)
+        {
+            // Ignored during the 0.9 s lock, so the choice cannot move while the panel closes.
+            StepRepeatNumber(Input.GetKeyDown(KeyCode.RightArrow) ? 1 : -1);
         }
     }
     public void BackFromTraceMode()
@@ -132,22 +138,60 @@
     /// unselected colour, then the pressed button's Text becomes the new RepeatNumber. Example:
     /// with 2 stored, pressing a button reading 3 resets Button2 and stores 3. The text must parse
     /// as an integer or int.Parse throws. Start finds buttons by name, so each name's number has to
-    /// match its text.
+    /// match its text. The arrow keys call it too, passing the neighbouring button.
     /// </summary>
     public void btnAnim(GameObject btn)
     {
          StartCoroutine(gamePlaySound.instance.PlayBtnClip(gamePlaySound.instance.btnClick, 0f));
 
-        GameObject obj = transform.Find("MainContent/BackGround/Contain/RepeatTracing_Parent/BtnContainer/Button" + PlayerPrefs.GetInt("RepeatNumber")).gameObject;
-        obj.GetComponent<Image>().sprite =Resources.Load<Sprite>("TracingModeSetting/Button"); 
-        obj.transform.Find("Text").GetComponent<Text>().color = new Color(0.5764706f,0.019607844f,0.60784316f);
+        SetRepeatHighlight(RepeatButton(PlayerPrefs.GetInt("RepeatNumber")).gameObject, false);
 
         int num = 0;
         if (btn.transform.Find("Text"))
             num = int.Parse(btn.transform.Find("Text").GetComponent<Text>().text);
         PlayerPrefs.SetInt("RepeatNumber", num);
-        btn.GetComponent<Image>().sprite =Resources.Load<Sprite>("TracingModeSetting/greenSelectionBox"); 
-        btn.transform.Find("Text").GetComponent<Text>().color = new Color(0.023529412f,0.5529412f,0.18039216f);
+        SetRepeatHighlight(btn, true);
         
     }
+
+    /// <summary>
+    /// Moves the repeat-count choice to the button before (step -1) or after (step 1) the current
+    /// one, in sibling order under BtnContainer. At the first or last button nothing happens: no
+    /// sound, no wrap, RepeatNumber unchanged. A sibling without a Text child is not selected.
+    /// </summary>
+    void StepRepeatNumber(int step)
+    {
+        Transform container = transform.Find(RepeatButtonsPath);
+        Transform current = RepeatButton(PlayerPrefs.GetInt("RepeatNumber"));
+        if (container == null || current == null)
+            return;
+
+        int index = current.GetSiblingIndex() + step;
+        if (index < 0 || index >= container.childCount)
+            return;
+
+        Transform next = container.GetChild(index);
+        if (next.Find("Text") == null)
+            return;
+        btnAnim(next.gameObject);
+    }
+
+    Transform RepeatButton(int number)
+    {
+        return transform.Find(RepeatButtonsPath + "/Button" + number);
+    }
+
+    void SetRepeatHighlight(GameObject obj, bool selected)
+    {
+        if (selected)
+        {
+            obj.GetComponent<Image>().sprite =Resources.Load<Sprite>("TracingModeSetting/greenSelectionBox");
+            obj.transform.Find("Text").GetComponent<Text>().color = SelectedTextColor;
+        }
+        else
+        {
+            obj.GetComponent<Image>().sprite =Resources.Load<Sprite>("TracingModeSetting/Button");
+            obj.transform.Find("Text").GetComponent<Text>().color = UnselectedTextColor;
+        }
+    }
 }
